Every hard collision on the rolling can plays its impact clip at the same loudness. A hit that barely clears the velocity threshold sounds exactly as loud as a violent slam, which flattens the audio and makes small bumps too loud. I'd like an opt-in setting where impact loudness follows the collision's relative speed. The quietest level is used at the threshold, full volume is reached at a configurable speed, and it ramps smoothly between them. With the option off, sound must stay exactly as it is today. Tests also need a way to check which loudness was used.

Today the impact path in `OnCollisionEnter` runs a few checks before playing anything. It bails out when there is no `impactClip`, when `impactOnlyOnce` has already fired, or when the minimum interval since `lastImpactTime` has not passed. It then reads `collision.relativeVelocity.magnitude` purely as a gate against `impactVelocityThreshold`. Once a collision passes, the code calls `audioSource.PlayOneShot(impactClip)` with no volume scale. That overload plays at a scale of 1, so the speed that was just measured plays no part in how the hit sounds. The threshold is a hard on/off edge: 0.99 m/s is silent and 1.0 m/s is full volume.

For a physics can that gets dropped, nudged and knocked around, this is the most audible weakness left in the class. Light taps near the threshold are as loud as big drops. Raising the threshold to quiet them would drop them altogether. Giving the impact a loudness that tracks the collision speed fits what this component is for, turning physical motion into sound.

The obvious tool would be `audioSource.volume`, but I want to avoid it. The source is shared with the rolling loop, and `PlayOneShot` multiplies its volume scale by the source volume. If I lowered the source volume for a soft impact, the next rolling loop would start at that lowered level. `Update` can restart the rolling clip on the very next frame while the one-shot is still ringing. I would then need restore logic that races against the loop. `PlayOneShot` already accepts a per-shot volume scale, which touches nothing that the rolling code depends on, so I will pass the loudness there.

The mapping is a clamped linear ramp. A new `fullVolumeImpactVelocity` field sets the speed at and above which the impact plays at full volume. A `minImpactVolume` field, shown as a 0 to 1 range in the inspector, is the scale used for a collision right at `impactVelocityThreshold`. A helper, `GetImpactVolume`, uses `Mathf.InverseLerp` between the threshold and the full-volume speed to get a 0 to 1 fraction. It then uses `Mathf.Lerp` from `minImpactVolume` to 1 by that fraction. `InverseLerp` clamps, so anything faster than the full-volume speed stays at 1. Collisions slower than the threshold never reach the helper because of the early return. The feature hangs off a `scaleImpactVolumeBySpeed` bool that defaults to false. When it is false the helper returns exactly 1, which matches the implicit scale of today's call, so existing scenes sound the same.

Here is a worked example with the defaults I am choosing: threshold 1 m/s, full-volume speed 5 m/s, minimum volume 0.2, and scaling switched on. A collision at 3 m/s gives a fraction of (3 − 1) / (5 − 1) = 0.5, so the volume scale is 0.2 + 0.8 × 0.5 = 0.6. A collision at exactly 1 m/s gives 0.2. A collision at 8 m/s clamps to 1. Under the present lines all three play at scale 1, and with the new option left off they still do.

There is a degenerate configuration to handle. If someone sets the full-volume speed at or below the threshold, `InverseLerp` gets an empty or inverted range. In Unity an empty range yields 0, so every impact would play at the minimum volume. That is the opposite of what such a setting means. The helper checks for `fullVolumeImpactVelocity <= impactVelocityThreshold` and returns 1 in that case, so every impact that clears the gate is treated as a full-strength hit. I also add an `OnValidate` that pulls the full-volume speed up to the threshold and clamps `minImpactVolume` into 0 to 1, so the inspector cannot hold contradictory values. `OnValidate` only runs in the editor, and a component created with `AddComponent` at runtime probably never gets it. That is why the helper keeps its own guard and clamps `minImpactVolume` again instead of relying on the validation.

Inside `OnCollisionEnter` I read the relative velocity magnitude once into a local `impactSpeed`. The threshold check and the volume computation then use the same number instead of recomputing the vector length. The order of the early returns stays as it is. The clip check, the once-only check, the interval check and the threshold check all come before anything is recorded. `lastImpactTime` and `hasImpacted` are updated exactly where they are now, and the rolling loop is still stopped before the one-shot plays. The only difference at the end is the volume argument.

An `AudioSource` gives no way to ask what volume scale a one-shot used, so the result would be invisible to tests. I expose it as a read-only `LastImpactVolume` property with a private setter, assigned right before the `PlayOneShot` call and passed straight into it. It starts at 0, meaning no impact has been played yet. Because it is only assigned after every gate has passed, it keeps reporting the previous value when an impact is skipped, such as inside `minImpactInterval` or after `impactOnlyOnce` has fired. A test can therefore tell "played quietly" apart from "did not play".

The header comment describes how the two sounds share the source. I extend it with a sentence on the optional speed-based loudness, so it stays an accurate summary. The existing field comments, such as the one on `impactVelocityThreshold` calling it the relative speed at which the impact sounds, remain true. The threshold now also doubles as the bottom of the ramp, which the new field comments say.

The test suite builds cans with `AddComponent<CanRollSound>()` and drops them through a `Drop(can, speed)` helper. Neither touches the new fields, so they keep the default of scaling off. Every impact they trigger still goes through `PlayOneShot` at scale 1, as before. No public member is renamed or removed.

A test should pin down several things. With scaling off, `LastImpactVolume` is 1 after any impact that passes the threshold, whatever the drop speed. With scaling on and the defaults, a slow drop that barely clears the threshold gives a value near 0.2, a faster drop gives a strictly larger value, and a very fast drop gives 1. Setting the full-volume speed below the threshold through serialized data yields 1, not the minimum. A collision below the threshold leaves the property untouched. Since the new fields are private and serialized, such tests would probably set them through reflection or a serialized object, as other private settings in the suite likely are.

I am deliberately not scaling the rolling loop with speed in the same change. Doing that would require changing the shared source's volume or pitch, which would bleed into the impact one-shots for the reasons above. It deserves its own design.

@@ -3,6 +3,8 @@
  * impact clip on hard collisions. Both sounds share one 3D AudioSource. The rolling sound owns its
  * clip slot, while impacts use PlayOneShot and first stop any rolling loop. With impactOnlyOnce
  * set, the first impact that passes the checks silences both sounds for good.
+ * Optionally the impact loudness follows the collision speed: an impact right at the threshold
+ * plays at minImpactVolume, one at fullVolumeImpactVelocity or faster plays at full volume.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     [Tooltip("チェックを入れると、1回ぶつかった後は二度と音が鳴らなくなります")]
     [SerializeField] private bool impactOnlyOnce = false;
 
+    [Header("Impact Volume")]
+    [Tooltip("チェックを入れると、衝突の相対速度に応じて衝撃音の音量が変わります")]
+    [SerializeField] private bool scaleImpactVolumeBySpeed = false;
+    [SerializeField] private float fullVolumeImpactVelocity = 5f; // この相対速度以上で最大音量 [m/s]
+    [Range(0f, 1f)]
+    [SerializeField] private float minImpactVolume = 0.2f;        // しきい値ちょうどの衝突での音量 (0〜1)
+
     private Rigidbody rb;
     private AudioSource audioSource;
     /// <summary>
@@ -32,6 +41,11 @@
     private float lastImpactTime = -999f;
     private bool hasImpacted = false;
 
+    /// <summary>
+    /// Volume scale passed to the most recent impact one-shot. Stays 0 until an impact plays.
+    /// </summary>
+    public float LastImpactVolume { get; private set; }
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -39,6 +53,16 @@
         audioSource.playOnAwake = false;
         audioSource.loop = false;
         audioSource.spatialBlend = 1f; // 3D（距離で聞こえる）
+    }
+
+    private void OnValidate()
+    {
+        // 最大音量の速度がしきい値より小さいと補間が成り立たないので揃える
+        if (fullVolumeImpactVelocity < impactVelocityThreshold)
+        {
+            fullVolumeImpactVelocity = impactVelocityThreshold;
+        }
+        minImpactVolume = Mathf.Clamp01(minImpactVolume);
     }
 
     private void Update()
@@ -98,7 +122,8 @@
             return;
         }
 
-        if (collision.relativeVelocity.magnitude < impactVelocityThreshold)
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed < impactVelocityThreshold)
         {
             return;
         }
@@ -114,6 +139,28 @@
             audioSource.clip = null;
         }
 
-        audioSource.PlayOneShot(impactClip);
+        LastImpactVolume = GetImpactVolume(impactSpeed);
+        audioSource.PlayOneShot(impactClip, LastImpactVolume);
+    }
+
+    /// <summary>
+    /// Returns the volumeScale for an impact of the given relative speed. Without speed scaling
+    /// every impact plays at 1, the same as PlayOneShot without a volume argument.
+    /// </summary>
+    private float GetImpactVolume(float impactSpeed)
+    {
+        if (!scaleImpactVolumeBySpeed)
+        {
+            return 1f;
+        }
+
+        // 最大音量の速度がしきい値以下なら、補間せず常に最大音量
+        if (fullVolumeImpactVelocity <= impactVelocityThreshold)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(impactVelocityThreshold, fullVolumeImpactVelocity, impactSpeed);
+        return Mathf.Lerp(Mathf.Clamp01(minImpactVolume), 1f, t);
     }
 }
